A host that registers its own IClanChestsParameters before running ClansApiModule loses it: the module's ClanChestsParameters silently becomes the one that gets resolved. The host can only win by registering after the module, which makes chest settings depend on start-up order. Let a host choose to have its earlier registration stay in effect. Hosts that do not ask for this must see no difference.

Register adds ClanChestsParameters under IClanChestsParameters with a plain RegisterType and As call. In Autofac, when a service has several ordinary registrations, the last one becomes the default for a single resolve. The module therefore displaces any IClanChestsParameters that was registered on the same builder earlier, and nothing reports it. A host can work around this by registering after the module, but then the outcome rests on call order, which is easy to break when modules are rearranged.

Autofac already has the right tool in PreserveExistingDefaults, which adds a registration without taking over the default when one exists. I apply it only when a new boolean property, KeepExistingChestsParameters, is true. Applying it always would be shorter, but it would change what a host gets today if it already has an earlier registration and unknowingly relies on the module's type winning. I prefer a property to a constructor argument because the class declares no constructor, so creating it without arguments keeps working, including for any start-up code that instantiates bootstrappers that way. I limit the option to the chest parameters because, judging by the name, they hold settings, and settings are what a host most plausibly wants to supply itself.

Another way is to skip the module's registration entirely when the service is already present. That would also remove ClanChestsParameters from an IEnumerable<IClanChestsParameters> resolve, which is more than the need calls for. With PreserveExistingDefaults both registrations remain in the container and only the default differs. If no earlier registration exists, ClanChestsParameters is still the default, so turning the option on is safe for a host that supplies nothing.

Take a host that registers a type HostChestsParameters as IClanChestsParameters and then calls Register. Under the present lines, resolving IClanChestsParameters gives ClanChestsParameters. Under the new lines the result is the same while the property is false, and it is HostChestsParameters when the property is true. If the host registers nothing and sets the property to true, the resolve gives ClanChestsParameters. If the host registers HostChestsParameters after the module, HostChestsParameters wins with either value, because an ordinary later registration still takes the default.

The property is read while Register runs, so setting it afterwards has no effect, and its documentation comment should say so. The registration still sets no lifetime, so the existing remark that each resolve creates a new instance stays true. Tests should pin down an earlier host registration with the property false and with it true, and the property set to true with no host registration. One more case should check that resolving the IEnumerable yields both registrations when the property is true, since that separates this approach from skipping the registration.

@@ -26,6 +26,17 @@
 {
 	public class ClansApiModule : IModuleBootstrapper
 	{
+		/// <summary>
+		/// When true, an <see cref="IClanChestsParameters"/> registered on the builder before this
+		/// module stays the default, and <see cref="ClanChestsParameters"/> is the default only if
+		/// there is no such registration. When false, which is the initial value, this module's
+		/// registration replaces an earlier one as the default.
+		/// </summary>
+		/// <remarks>
+		/// The value is read while <see cref="Register"/> runs, so it has to be set before that call.
+		/// </remarks>
+		public bool KeepExistingChestsParameters { get; set; }
+
 		/// <summary>
 		/// No lifetime is set on any registration, so Autofac's default applies and each resolve
 		/// creates a new instance.
@@ -64,8 +75,15 @@
 				.RegisterType<ClansLogoModelProvider>()
 				.As<IClansLogoModelProvider>().ExternallyOwned();
 
-			builder.RegisterType<ClanChestsParameters>()
+			var chestsParameters = builder.RegisterType<ClanChestsParameters>()
 				.As<IClanChestsParameters>();
+			if (KeepExistingChestsParameters)
+			{
+				// Only the default is affected: IEnumerable<IClanChestsParameters> still gives both
+				// the earlier registration and this one.
+				chestsParameters.PreserveExistingDefaults();
+			}
+
 			builder
 				.RegisterType<ClanNavigationModelBuilder>()
 				.As<IClanNavigationModelBuilder>();
